The closing page after an install can show stale details. Its text is read from the installer's state only the first time the page is reached. If the user presses Back, changes the install folder or the package being installed, and then returns, the page still shows the old product name and folder. The driver-install notice may also be wrong: it can be visible while pressing Done no longer launches the USB driver installer, or hidden while Done does launch it.

The closing page should always describe the install that has just been set up. Its notice and the Done action must agree.

Today `GetInstance` logs, then returns the cached `instance` or builds one. Everything the page displays is fixed inside the private constructor. `ProductName` comes from `model.GetProductName()`, `InstallFolder` from `model.InstallFolder`, and `Installing` from a comparison of `model.CurrentPackageType` with `PackageType.Product`. None of that runs again on later calls. The header comment states this openly: the values are read "only once, at first construction". Yet the page has a Back button that leads to the release notes page, so the user can walk away from this page and return to it.

The Done handler works differently. It is a delegate that checks `model.CurrentPackageType` at the moment it is clicked, not at construction time. So the page has two views of the package type. The notice reflects the type on the first visit. The action reflects the type right now. When these differ, the page says one thing and does another.

Here is a concrete case. On the first visit the package type is Product and the folder is C:\A. The page shows C:\A and the notice is Visible. The user goes back, picks a non-Product package, sets the folder to C:\B and returns. With the present lines, the page still shows C:\A and the old product name, and the notice is still Visible. Pressing Done skips `InstallUsbDriver` because the current type is no longer Product. The reverse order has the same problem: the notice is Hidden while the driver installer is launched.

I considered keeping the one instance and re-reading the model on each `GetInstance` call. The properties here are plain auto-style setters that raise no change notification. The class calls nothing from `ViewModelBase` that would announce a property change, so I cannot rely on one. `MainViewModel` assigns `CurrentViewModel = InstallEndViewModel.GetInstance(this)`. If the same object comes back, the view probably keeps its existing bindings and never reads the new values. Changing the values in place would fix the data but not the screen.

The approach that needs nothing from outside this file is to rebuild the instance when it no longer matches the model. A new object means `CurrentViewModel` receives a different reference, so the view binds afresh. Construction is cheap: a few flags, two `CreateCommand` calls and three reads from the model. `GetInstance` keeps its signature and still returns a usable view model. The calls from `MainViewModel` and `ReleaseNotesViewModel` compile and behave as before whenever nothing has changed.

To decide whether the cached page is stale, I record what the constructor read from the model. That means three new private fields: the product name, the folder and the package type. A private `IsStale` method compares them with the model's current values. I compare against these recorded copies rather than the public `ProductName` and `InstallFolder` properties. Those setters are public, and a write through them should not force a rebuild or hide a real change in the model. The string comparisons use `string.Equals`, which handles nulls on either side, so a model that has no folder yet does not throw. The comparison is ordinal. A folder that differs only in letter case therefore causes a rebuild, which is harmless and shows exactly what the model holds.

The Done handler should act on the package type the page was built for, not on whatever the model holds at click time. With the rebuild in place, the two agree whenever the page is reached through `GetInstance`. Tying both the notice and the action to the same recorded field removes the remaining gap. If anything changed the model while this page was on screen, Done would still do what the page says. The `Installing` visibility is computed from that same recorded type. The Hidden choice and its layout comment stay as they are.

The header comment becomes false and needs rewording. It should say that the instance is reused only while the product, folder and package type are unchanged, and is rebuilt otherwise. The log message in `GetInstance` stays and is still written on every call, so logs look the same. Back still goes to `ReleaseNotesViewModel.GetInstance`, and `GetNextViewModel` still returns null. Exit codes are untouched.

For the example above, the new lines give this on return: the recorded type Product no longer equals the current type, so a new page is built. It shows C:\B and the new product name, the notice is Hidden, and Done closes with the success code without launching the driver installer. If the user goes back and returns without changing anything, `IsStale` is false and the same instance comes back, exactly as today.

A test should cover four things. First, two calls with an unchanged model return the same instance. Second, changing `InstallFolder`, the product name or `CurrentPackageType` between calls yields a new instance whose properties match the model. Third, `Installing` is Visible exactly when the page was built for Product. Fourth, executing `NextCommand` calls `InstallUsbDriver` only in that case, whatever the model's type is at click time.

@@ -1,8 +1,9 @@
 /*
  * Shows the closing page after an install, naming the product and its folder, and ends the
- * application with a success code when Done is pressed. One instance is kept for the run, so the
- * product name, folder and Installing visibility are read from the model only once, at first
- * construction. Back returns to the release notes page.
+ * application with a success code when Done is pressed. The instance is reused only while the
+ * model's product name, install folder and package type are the ones it was built from; after
+ * Back, if any of them has changed, a fresh instance is built so the page never shows stale
+ * details. Back returns to the release notes page.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,10 +19,20 @@
         private string installFolder;
         private Visibility installing;
 
+        // What the model held when this page was built; used to detect a stale page and to keep
+        // the Done action in line with the notice the page shows.
+        private string builtProductName;
+        private string builtInstallFolder;
+        private PackageType builtPackageType;
+
         public static InstallEndViewModel GetInstance(MainViewModel model)
         {
             model.LogMessage("Install End View");
-            return instance ?? (instance = new InstallEndViewModel(model));
+            if (instance == null || instance.IsStale(model))
+            {
+                instance = new InstallEndViewModel(model);
+            }
+            return instance;
         }
 
         public string ProductName
@@ -50,11 +61,15 @@
             NextEnabled = true;
             CancelEnabled = false;
 
+            this.builtProductName = model.GetProductName();
+            this.builtInstallFolder = model.InstallFolder;
+            this.builtPackageType = model.CurrentPackageType;
+
             BackCommand = CreateCommand(model, GetBackViewModel, null, null);
             // Package types other than Product skip the driver step and close straight away with
             // the success exit code.
             NextCommand = CreateCommand(model, null, delegate {
-                if (model.CurrentPackageType == PackageType.Product)
+                if (this.builtPackageType == PackageType.Product)
                 {
                     // Launch the installer for the USB driver after closing
                     // this app
@@ -63,12 +78,21 @@
                 model.Close((int)MainViewModel.ExitType.Success);
             }, null);
 
-            ProductName = model.GetProductName();
-            InstallFolder = model.InstallFolder;
+            ProductName = this.builtProductName;
+            InstallFolder = this.builtInstallFolder;
             // Hidden, unlike Collapsed, keeps the element's layout space, so the page layout stays
             // the same for every package type.
-            Installing = (model.CurrentPackageType == PackageType.Product)
+            Installing = (this.builtPackageType == PackageType.Product)
                 ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        // Going Back lets the product, folder or package type change; the page must then be
+        // rebuilt, since its properties raise no change notification.
+        private bool IsStale(MainViewModel model)
+        {
+            return this.builtPackageType != model.CurrentPackageType
+                || !string.Equals(this.builtProductName, model.GetProductName())
+                || !string.Equals(this.builtInstallFolder, model.InstallFolder);
         }
 
         public override ICommand[] GetActionCommands()
